NotificationColorConverter hands back whatever the resource dictionary holds under the colour key. When an app defines a notification colour as a hex string, as it may in XAML or code, the bound control gets a string and not a colour. Such string resources should be turned into real colours.

NotificationColorConverter maps a NotificationType to a resource key: "OkColor", "NotificationColor", "WarningColor", or "ErrorColor" for anything else. It then looks that key up in Application.Current.Resources. When the key is found, the stored object is returned exactly as it is, and the comment above the lookup says so. That works only if every colour resource is a Color. A key declared as an x:String, or set from code as a plain hex string, reaches the target property as a string. The binding probably cannot apply that to a Color property, so the notification quietly loses its colour.

The fix belongs at the point where the resource is returned. I want a small private helper that turns a non-empty string into a Color with Color.FromHex, and the lookup calls it. Color.FromHex already comes from Xamarin.Forms, which the file imports. I considered making the resource type strict and falling back to Color.Default for anything that is not a Color. That would break apps that deliberately store something else, so non-string resources still pass through untouched. I also leave NotificationIconConverter alone, because it does not read resources.

There are a few edge cases. An empty or whitespace-only string is not parsed and is returned as stored, exactly as today. Surrounding spaces are trimmed before parsing, so " #FFC107 " works. A missing key still gives Color.Default, and a null dictionary is still checked before the lookup. The comment above the lookup has to change, since it states that the resource is returned whatever its type. A test should pin down three things: a string resource yields a Color equal to Color.FromHex of the same text, a Color resource comes back as the same Color, and a missing key still gives Color.Default.

Here is an example. Suppose "WarningColor" is stored as the string "#FFC107" and the value is NotificationType.Warning. Today Convert returns the string "#FFC107". With the change it returns Color.FromHex("#FFC107"). If "OkColor" is stored as a Color, NotificationType.Success returns that same Color both before and after.

@@ -68,12 +68,12 @@
             }
 
             // If the resources lack the key, Color.Default is returned, which leaves the target at
-            // its own default colour; when the key is found, the resource is returned as stored,
-            // whatever its type.
+            // its own default colour; when the key is found, a non-empty string resource is parsed
+            // as a hex colour and any other resource is returned as stored, whatever its type.
             if (Application.Current.Resources != null &&
                 Application.Current.Resources.TryGetValue(colorPropName, out var color))
             {
-                return color;
+                return ToColor(color);
             }
 
             return Color.Default;
@@ -81,5 +81,19 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
             => throw new System.NotSupportedException();
+
+        /// <summary>
+        /// Turns a colour resource into a Color: a non-empty string such as "#FFC107" is parsed
+        /// as hex, anything else is returned unchanged.
+        /// </summary>
+        private static object ToColor(object resource)
+        {
+            if (resource is string hex && !string.IsNullOrWhiteSpace(hex))
+            {
+                return Color.FromHex(hex.Trim());
+            }
+
+            return resource;
+        }
     }
 }
